A coffee mug that the player lets go of shatters on the first static surface it touches, however softly it lands, so it can never be set down on a table. It also leaves a coffee stain when the coffee has already been drunk. Make the result depend on how hard the mug hits the surface: a gentle landing leaves it whole, but still breakable if it later falls, while a real drop breaks it as today. The required force should be tunable in the inspector, including a setting that breaks on any landing. An empty mug should break without a stain.

The collision handler decides whether a released mug breaks by asking only what it touched. It checks that the mug is armed, free and not kinematic, that the other collider is static, solid, on an allowed layer and not part of the player, and that the contact normal is usable. Nothing in that chain looks at speed. A mug lowered a centimetre onto a table therefore meets the same end as one thrown across the room.

The second weakness sits in the same handler. The stain is spawned whenever spillPrefab is assigned, with no regard to _drank. By the class comment, Use drinks the coffee and Finish removes the mug, so there is a stretch in which an empty mug still exists. If it is dropped in that stretch, the floor gets a full coffee stain from a mug with nothing in it.

For strength of impact I want the part of the relative velocity that goes into the surface, not its total length. Collision.relativeVelocity gives the velocity between the two bodies, and its dot product with the unit contact normal isolates that part. The absolute value makes the result independent of which way the normal or the velocity points. Using the plain magnitude would be simpler, but a mug skimming along a counter would then count as a hard hit although it barely presses on it.

Take a mug set down at 1 metre per second onto a floor, so relativeVelocity is (0, -1, 0) and the normal is (0, 1, 0). The present lines accept the contact because the normal has length one, then spawn the trash and the stain and remove the mug. With a limit of 1.5 the new lines compute an impact speed of 1, find it below the limit and return, and the mug stays where it is.

A drop from about one metre arrives at roughly 4.4 metres per second under ordinary gravity. That is well above 1.5, so the mug breaks as it does now. With the contact at the origin and a surfaceOffset of 0.005, the stain still lands at (0, 0.005, 0), because the placement formula and the random yaw are carried over unchanged. The limit of 1.5 corresponds to a fall of about eleven centimetres, which seems a fair line between placing and dropping.

A sliding throw shows why the direction matters. With a relative velocity of (5, -0.5, 0) against the floor, the speed into the surface is only 0.5 and the mug survives the skim. If it then meets a wall whose normal is along x at about the same speed, the value is near 5 and it breaks there, with the stain aligned to the wall. That matches what a player would expect to see.

The next question is what a gentle landing does to _spillArmed. Clearing it would fit the old description of the flag, which ends at the next qualifying landing, but then a mug set on a table edge and knocked off would hit the floor unharmed. I leave the flag set, so it lasts until the mug breaks, is removed or is picked up again. RefreshHeldState already clears it on pickup and sets it on release, so no further bookkeeping is needed.

Keeping the flag set means a resting mug can be armed for a long time, including when the world is saved. The save code calls RestoreWorld on the mug, and the armed state probably travels with it. That is harmless under the new rule, since a restored mug settling onto its table makes contact at a very low speed and stays whole. No new saved value is needed, because whether a landing is hard enough is judged afresh each time.

The present code reads only GetContact(0). That was adequate when any contact would do, but once a number decides the outcome, the order of contacts should not. A single collider can touch the mug at several points with different normals, for instance in the corner of a room mesh. I go through all contacts and keep the one with the greatest speed into the surface. On a flat floor every contact ties, and the strict comparison keeps the first, so the stain appears at the same point as today.

This loop also absorbs two existing guards. A collision with no contacts never enters it, so the result is negative and the method reports failure, which replaces the contactCount check. A degenerate normal is skipped individually, where today a bad first contact rejects the entire collision. The difference shows only when a usable contact follows a bad one, and in that case judging the usable one is the better answer.

The limit belongs in the inspector beside the other landing settings, since the right feel depends on the mug's size and the height from which it is released. Zero has to keep a clear meaning. The comparison is strictly less than the limit, and the impact speed is never negative once a contact has been found, so a limit of zero breaks the mug on every landing that breaks it now. Existing prefabs without a stored value take the field's initial value of 1.5, which is the wanted change in behaviour.

For the empty mug I considered a separate flag, but _drank already says exactly that the coffee is gone. Testing it at the point where the stain is spawned is enough: the broken mug still appears, and only the stain is left out. The comment on the flags should say that _drank also marks an empty mug, so nobody later treats it purely as a guard against drinking twice.

With speed and contact selection added, one long handler would be hard to follow. I separate it into three questions: whether the surface can break a mug, how hard the hardest contact is, and what breaking produces. The surface rules keep their conditions, including the exclusion of rigidbodies and of the player's own colliders. The breaking step still sets _removed before it spawns anything, so later callbacks on the same mug return early as they do now.

A play mode test should pin down five things. A mug released just above a static floor is still there after it settles, and the same mug then pushed off a table breaks on the floor below. A drop from a metre leaves one broken mug and one stain. The same drop after the coffee is drunk leaves the broken mug alone. With the limit at zero, the gentlest landing breaks it. Picking up a mug that has settled and holding it against a wall must not break it.

@@ -1,18 +1,21 @@
 /*
  * Tracks whether the mug is held by checking whether it sits under the player's transform,
  * refreshed in Awake, on parent changes and on every collision. Letting go of a held mug arms the
- * spill; picking it up disarms it and cancels any pending ItemReturnZone return. The first
- * qualifying collision while armed spawns the trash and spill through SpawnTrash and then calls
- * RemoveMug, which is also the Finish path after a drink. _removed stops any later interaction,
+ * spill; picking it up disarms it and cancels any pending ItemReturnZone return. A collision while
+ * armed is judged by its speed into the surface: below breakImpactSpeed the mug stays whole and
+ * armed, otherwise BreakMug spawns the trash, and the spill unless the coffee was already drunk,
+ * through SpawnTrash and then calls RemoveMug, which is also the Finish path after a drink.
+ * _removed stops any later interaction,
  * use or collision from acting on a mug that is being destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Vending-machine coffee. Use drinks it and applies the configured effect;
-// Finish removes the mug. Dropping it arms a destructive first landing: the
-// broken mug becomes trash, a separate cleanable coffee stain is deposited at
-// the contact point, and the mug is removed.
+// Finish removes the mug. Letting go of it arms a destructive landing: a hard
+// enough hit turns the broken mug into trash, deposits a separate cleanable
+// coffee stain at the contact point if the mug was still full, and removes the
+// mug. A gentle landing leaves it whole, so it can be set down and picked up.
 [RequireComponent(typeof(Rigidbody))]
 public class CoffeeMug : PickupableItem, IInteractable, IPickupable {
     [field: SerializeField] public InteractionType reqInteractType { get; private set; }
@@ -35,7 +38,10 @@
     [SerializeField] private CharacterAudio drinkAudio;
     [SerializeField] private string drinkingSoundId = "AlcoholDrink";
 
-    [Header("First landing after being held")]
+    [Header("Landing after being held")]
+    [Tooltip("Speed into the surface, in metres per second, from which a landing breaks the mug. " +
+             "Slower landings leave it whole; 0 breaks it on any landing.")]
+    [SerializeField, Min(0f)] private float breakImpactSpeed = 1.5f;
     [Tooltip("Optional broken mug. Leaving this empty still allows the coffee to spill.")]
     [SerializeField] private GameObject trashPrefab;
     [Tooltip("Separate cleanable spill prefab; its local up axis follows the surface normal.")]
@@ -51,8 +57,9 @@
     private Rigidbody _mugBody;
     /// <summary>
     /// _held is the last known held state, kept to detect the change from held to free; _spillArmed
-    /// is true only between letting go and the next qualifying landing; _drank allows a single
-    /// drink; _removed marks the mug as being destroyed.
+    /// is true from letting go until the mug breaks, is removed or is picked up again, so it
+    /// outlasts gentle landings; _drank allows a single drink and marks the mug as empty; _removed
+    /// marks the mug as being destroyed.
     /// </summary>
     private bool _held, _spillArmed, _drank, _removed;
 
@@ -134,7 +141,7 @@
                 ItemReturnZone.Instance.CancelPendingReturn(_mugBody);
         } else if (_held) {
             // Do not break the implicit movement from picking it up; arm the
-            // next dynamic landing as the intended drop event.
+            // next hard enough dynamic landing as the intended drop event.
             _spillArmed = true;
         }
         _held = held;
@@ -146,38 +153,72 @@
         RefreshHeldState();
         // Kinematic mugs are skipped, so only a mug moving under physics can break.
         if (_removed || !_spillArmed || _held || _mugBody == null || _mugBody.isKinematic ||
-            collision.contactCount == 0)
+            !IsBreakingSurface(collision.collider))
             return;
 
-        Collider other = collision.collider;
+        // A landing below breakImpactSpeed leaves the mug whole and still armed, so a mug set down
+        // on a table breaks if it later falls to the floor.
+        if (!TryGetHardestContact(collision, out ContactPoint contact, out float impactSpeed) ||
+            impactSpeed < breakImpactSpeed)
+            return;
+
+        BreakMug(contact.point, contact.normal.normalized);
+    }
+
+    /// <summary>
+    /// Only static, non-trigger colliders on spillSurfaceLayers count; the player's own colliders
+    /// and anything with a Rigidbody never break the mug and leave the spill armed.
+    /// </summary>
+    private bool IsBreakingSurface(Collider other) {
+        if (other == null || other.isTrigger || other.attachedRigidbody != null ||
+            (spillSurfaceLayers.value & (1 << other.gameObject.layer)) == 0)
+            return false;
+
         GameObject player = GetPlayer();
-        // Only static, non-trigger colliders on spillSurfaceLayers count; the player's own
-        // colliders and anything with a Rigidbody never break the mug and leave the spill armed.
-        if (other == null || other.isTrigger || other.attachedRigidbody != null ||
-            (spillSurfaceLayers.value & (1 << other.gameObject.layer)) == 0 ||
-            (player != null && other.transform.IsChildOf(player.transform)))
-            return;
-
-        ContactPoint contact = collision.GetContact(0);
-        Vector3 normal = contact.normal.normalized;
-        // A zero-length normal stays zero after normalizing, so this rejects degenerate contacts
-        // while any unit normal passes.
-        if (normal.sqrMagnitude < 0.5f)
-            return;
-
+        return player == null || !other.transform.IsChildOf(player.transform);
+    }
+
+    /// <summary>
+    /// Finds the contact with the greatest speed into the surface; the first one wins a tie.
+    /// Returns false when the collision has no usable contact.
+    /// </summary>
+    private static bool TryGetHardestContact(Collision collision, out ContactPoint hardest, out float impactSpeed) {
+        hardest = default;
+        impactSpeed = -1f;
+        for (int i = 0; i < collision.contactCount; i++) {
+            ContactPoint contact = collision.GetContact(i);
+            Vector3 normal = contact.normal.normalized;
+            // A zero-length normal stays zero after normalizing, so this skips degenerate contacts
+            // while any unit normal passes.
+            if (normal.sqrMagnitude < 0.5f)
+                continue;
+
+            // Only the part of the velocity along the normal counts, so sliding along a surface is
+            // not a hard hit. Example: (5, -0.5, 0) on a floor gives 0.5.
+            float speed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+            if (speed > impactSpeed) {
+                hardest = contact;
+                impactSpeed = speed;
+            }
+        }
+        return impactSpeed >= 0f;
+    }
+
+    private void BreakMug(Vector3 point, Vector3 normal) {
         // Set before spawning so that later collision callbacks on this mug return early.
         _removed = true;
         _spillArmed = false;
         if (trashPrefab != null)
             SpawnTrash(trashPrefab, transform.position, transform.rotation);
-        if (spillPrefab != null) {
+        // A mug that was already drunk is empty and leaves only its broken pieces.
+        if (spillPrefab != null && !_drank) {
             // Aligns the spill's local up with the surface normal after spinning it by a random
             // yaw, so the yaw turns it around that normal.
             Quaternion spillRotation = Quaternion.FromToRotation(Vector3.up, normal) *
                                        Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
             // Example: a contact at (0, 0, 0) on a floor with normal (0, 1, 0) and surfaceOffset
             // 0.005 places the spill at (0, 0.005, 0).
-            SpawnTrash(spillPrefab, contact.point + normal * Mathf.Max(0f, surfaceOffset), spillRotation);
+            SpawnTrash(spillPrefab, point + normal * Mathf.Max(0f, surfaceOffset), spillRotation);
         }
         RemoveMug();
     }
